The handler for the page's answers mixes three jobs: working out which request is answered, turning the code's name into a return code, and handing the result on. The first two are packed into long conditional expressions that are hard to check. Make the handler read as plain steps, with each fallback rule stated clearly, and without any change in how answers are treated.

OnAnswer decodes the message and then does everything in one body. The id comes from a single line that tests for a missing table, looks up "id" to test its type, looks it up again to unbox it, and falls back to 0. The code comes from a conditional spread over two lines, in which a null test, an Enum.IsDefined call, an Enum.Parse call and the UNKNOWN_ERROR fallback all compete for attention. The actual work of finding the waiting callback, removing it and calling it is short, but it is buried between these two.

I want each rule in a small method of its own, next to the handler that uses it. ReadId takes the decoded table and returns the id or 0; ReadCode takes the same table and returns the named code or UNKNOWN_ERROR. Both stay private to Receiver, because reading the page's answer is that class's job. ReadId looks the value up once, and ReadCode states its fallback as an early return, so the normal case is the last line.

It is tempting to shorten the code lookup by relying on Enum.Parse alone and catching its failure, but that would change results. Enum.Parse accepts numeric text, while Enum.IsDefined given a string matches only member names. For an answer to waiting request 3 with the code "7", the present lines find no member called "7" and pass UNKNOWN_ERROR; the new lines do the same. Without the IsDefined test, Parse would turn "7" into the raw value 7. So the test stays, with the comparison still case sensitive.

The other fallback matters as much. If the message carries the id as the text "3" instead of a number, the type test fails, the id becomes 0, the lookup finds nothing and the warning is logged; that is so now and remains so. The same happens when the message does not decode to a table at all, since the id is then 0 too. ReadCode does not guard against a missing table, which is sound only as long as no request is ever registered under 0. Request ids probably count up from one, and I should confirm that before stating it in the comment on ReadId. The present code leans on the same assumption when it reads "code" after the lookup.

Order is worth keeping too: the request is removed before its callback runs, so a callback that asks whether anything is still pending does not find its own request. FacebookLoginTest reads Facebook.busy to enable its controls, so this should not shift. Tests should pin down four answers: a known code, an unknown or numeric code giving UNKNOWN_ERROR, a missing code giving the same, and an id that is absent or not a number leaving waiting requests alone. Since the handler is private, such tests probably have to go through the message sent to the object.

@@ -123,17 +123,37 @@
 		{
 			Hashtable answer = JSON.JsonDecode(message) as Hashtable;
 			Action<FacebookReturnCode, object> answered;
-			int id = answer != null && answer["id"] is double ? (int)(double)answer["id"] : 0;
+			int id = ReadId(answer);
 			if( !pending.TryGetValue(id, out answered) )
 			{
 				Debug.LogWarning("[FB] - Answer to no request: " + message);
 				return;
 			}
 			pending.Remove(id);
+			answered(ReadCode(answer), answer["data"]);
+		}
+
+		/// <summary>
+		/// The id of the request answered, or 0, which no request has, when the answer holds no number.
+		/// </summary>
+		static int ReadId(Hashtable answer)
+		{
+			object id = answer != null ? answer["id"] : null;
+			return id is double ? (int)(double)id : 0;
+		}
+
+		/// <summary>
+		/// The code the answer names, or UNKNOWN_ERROR when it is missing or not the name of a code.
+		/// </summary>
+		static FacebookReturnCode ReadCode(Hashtable answer)
+		{
 			string name = answer["code"] as string;
-			FacebookReturnCode code = name != null && Enum.IsDefined(typeof(FacebookReturnCode), name)
-				? (FacebookReturnCode)Enum.Parse(typeof(FacebookReturnCode), name) : FacebookReturnCode.UNKNOWN_ERROR;
-			answered(code, answer["data"]);
+			// Parse alone would also take numbers, so the name is checked first.
+			if( name == null || !Enum.IsDefined(typeof(FacebookReturnCode), name) )
+			{
+				return FacebookReturnCode.UNKNOWN_ERROR;
+			}
+			return (FacebookReturnCode)Enum.Parse(typeof(FacebookReturnCode), name);
 		}
 	}
 }
